OptionalColorPickerControl promises that leaving the automatic color, palette, selected color or automatic-color option unset gives the same value as leaving it unset on ChartColorPicker. The lookup does not guarantee that. It reads each property's general default and ignores any default that applies specifically to the ChartColorPicker type, so the two controls can start with different values without any error. All four defaults should be the ones actually in effect for ChartColorPicker. Where the picker has no default of its own, nothing should change, and SelectedColor must keep binding two-way by default.

The control registers its own dependency properties and borrows four of their defaults from ChartColorPicker: the automatic color, the palette, the selected color and the option to allow the automatic color. The comments state the intent plainly. AutomaticColor is described as copied from the picker's own default, and the header says that an unset value here equals an unset value on the picker. That agreement is what the registrations exist to provide.

Each of the four goes through DefaultMetadata.DefaultValue. In WPF, DefaultMetadata belongs to the property as a whole and describes what a type gets when it has no metadata of its own. A type can carry different metadata for the same property, either by calling OverrideMetadata or by passing metadata to AddOwner. DefaultMetadata takes no type, so it cannot reflect either case. The present code therefore asks what the property defaults to in general, while the comments promise what it defaults to on ChartColorPicker.

Suppose the allow-automatic property is registered with false and ChartColorPicker overrides it with true for its own type. An untouched picker reports true. Under the present lines this control reads the general value and reports false, so the two disagree although nobody set anything. Under the new lines the lookup names ChartColorPicker, finds true, and both report true.

The opposite case matters just as much. If the picker simply registers the property itself with a default of false and never overrides it, the general metadata and the type-specific metadata both hold false. Both versions then return false, and no caller sees a difference. Whether the picker overrides any of the four today still has to be checked in its own source. Either way the present lookup is wrong for the stated contract, and it would start giving wrong defaults quietly as soon as such an override appeared.

The fix is to call GetMetadata with typeof(ChartColorPicker) and take DefaultValue from the result. WPF resolves that call through the type hierarchy, so it also picks up an override made on a base class of the picker and falls back to the general metadata when there is none. It does require the type to derive from DependencyObject, which a picker control with dependency properties almost certainly does.

I put the lookup in one small private static method, GetPickerDefault, instead of repeating the longer expression in each registration. The four defaults must follow the same rule, and the difference between DefaultMetadata and GetMetadata is easy to miss, so one commented place is the best protection against someone shortening it back. The method touches no static state of this class, so calling it from static field initializers is safe whatever order they run in.

I considered adding this control as an owner of the picker's properties instead of registering separate ones. That would change which property objects the public fields refer to, and SelectedColor could not keep its name, because its counterpart is called ColorData. Reusing the picker's metadata object whole is no better: it could bring along change and coercion callbacks written for the picker. Only the default value is wanted here, so only the default value is copied.

Timing needs a moment's thought, because an override is usually made in a static constructor. The argument passed to GetPickerDefault is a static field of ChartColorPicker, and reading that field makes the runtime initialize the type first, including any static constructor. By the time GetMetadata runs, the picker's own overrides are in place. The value is still read once, when this type's static fields initialize, as before.

The property names, property types and owner types passed to Register stay the same, and so do the CLR wrappers. SelectedColor keeps BindsTwoWayByDefault in its metadata initializer, so a selection still flows back to the binding source. The only thing a caller could notice is a different starting value for an unset property, and only where the picker has a default of its own. The header comment needs rewording so that it says which default is meant, and I break the registrations over several lines, since I am replacing them anyway and they are very long.

A test can work on metadata alone, without creating a control. For each of the four properties it should compare GetMetadata(typeof(OptionalColorPickerControl)).DefaultValue with GetMetadata(typeof(ChartColorPicker)).DefaultValue on the picker's counterpart, pairing SelectedColorProperty with ColorDataProperty. It should also check that the metadata of SelectedColorProperty still has BindsTwoWayByDefault set. Comparing against the picker, and not against literal colors or flags, keeps the test tied to the contract: it continues to hold if the picker changes its defaults and fails if the two controls drift apart.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable properties of a user control that pairs an on/off switch with a chart
  * color choice; its layout comes from the XAML loaded by InitializeComponent. The defaults for the
- * automatic color, palette, selected color and automatic-color option are read from the matching
- * ChartColorPicker dependency properties when this type's static fields initialize. As a result,
- * leaving one of them unset here gives the same value as leaving it unset on ChartColorPicker.
+ * automatic color, palette, selected color and automatic-color option are the ones in effect for
+ * the ChartColorPicker type, including any it overrides for itself, and are read when this type's
+ * static fields initialize. As a result, leaving one of them unset here gives the same value as
+ * leaving it unset on ChartColorPicker.
  * IsColorEnabled and SelectedColor bind two-way by default, so the user's choices flow back to the
  * binding source without Mode=TwoWay in markup.
  */
@@ -53,7 +54,11 @@
         /// The default is copied from ChartColorPicker's own AutomaticColor default, read once at
         /// type load, so the two controls agree unless one is set explicitly.
         /// </summary>
-        public static readonly DependencyProperty AutomaticColorProperty = DependencyProperty.Register("AutomaticColor", typeof(Color), typeof(OptionalColorPickerControl), new FrameworkPropertyMetadata(ChartColorPicker.AutomaticColorProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty AutomaticColorProperty = DependencyProperty.Register(
+            "AutomaticColor",
+            typeof(Color),
+            typeof(OptionalColorPickerControl),
+            new FrameworkPropertyMetadata(GetPickerDefault(ChartColorPicker.AutomaticColorProperty)));
         public Color AutomaticColor
         {
             get { return (Color)GetValue(AutomaticColorProperty); }
@@ -64,7 +69,11 @@
         /// Starts with ChartColorPicker's default palette, so a caller only needs to bind this to
         /// replace the standard choices.
         /// </summary>
-        public static readonly DependencyProperty ColorPaletteProperty = DependencyProperty.Register("ColorPalette", typeof(IEnumerable<ChartColorData>), typeof(OptionalColorPickerControl), new FrameworkPropertyMetadata(ChartColorPicker.ColorPaletteProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty ColorPaletteProperty = DependencyProperty.Register(
+            "ColorPalette",
+            typeof(IEnumerable<ChartColorData>),
+            typeof(OptionalColorPickerControl),
+            new FrameworkPropertyMetadata(GetPickerDefault(ChartColorPicker.ColorPaletteProperty)));
         public IEnumerable<ChartColorData> ColorPalette
         {
             get { return (IEnumerable<ChartColorData>)GetValue(ColorPaletteProperty); }
@@ -75,11 +84,15 @@
         /// The default comes from ChartColorPicker's ColorData property, which is the counterpart
         /// of SelectedColor despite the different name.
         /// </summary>
-        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(ChartColorData), typeof(OptionalColorPickerControl), new FrameworkPropertyMetadata(ChartColorPicker.ColorDataProperty.DefaultMetadata.DefaultValue)
-        {
-            // Allow binding back to view model
-            BindsTwoWayByDefault = true
-        });
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
+            "SelectedColor",
+            typeof(ChartColorData),
+            typeof(OptionalColorPickerControl),
+            new FrameworkPropertyMetadata(GetPickerDefault(ChartColorPicker.ColorDataProperty))
+            {
+                // Allow binding back to view model
+                BindsTwoWayByDefault = true
+            });
         public ChartColorData SelectedColor
         {
             get { return (ChartColorData)GetValue(SelectedColorProperty); }
@@ -90,7 +103,11 @@
         /// Mirrors ChartColorPicker's AllowAutomaticColor default, which controls whether the
         /// automatic color may be offered as a choice.
         /// </summary>
-        public static readonly DependencyProperty AllowAutomaticColorProperty = DependencyProperty.Register("AllowAutomaticColor", typeof(bool), typeof(OptionalColorPickerControl), new FrameworkPropertyMetadata(ChartColorPicker.AllowAutomaticColorProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty AllowAutomaticColorProperty = DependencyProperty.Register(
+            "AllowAutomaticColor",
+            typeof(bool),
+            typeof(OptionalColorPickerControl),
+            new FrameworkPropertyMetadata(GetPickerDefault(ChartColorPicker.AllowAutomaticColorProperty)));
         public bool AllowAutomaticColor
         {
             get { return (bool)GetValue(AllowAutomaticColorProperty); }
@@ -107,5 +124,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the default value that a property has on ChartColorPicker itself.
+        /// DefaultMetadata is not enough here: it describes types without metadata of their own, so
+        /// it misses a default that the picker overrides or supplies when it is added as an owner.
+        /// </summary>
+        private static object GetPickerDefault(DependencyProperty pickerProperty)
+        {
+            return pickerProperty.GetMetadata(typeof(ChartColorPicker)).DefaultValue;
+        }
+
+        #endregion
     }
 }
